Printed resource documents come out as plain text with nothing to show which sheet follows which. A long resource file spreads over many pages, and once the sheets are dropped or shuffled they are hard to put back in order. Please have every printed page of a resource document carry its page number at the bottom, starting from 1 for each print job.

Printing a resource document loads the text of _resourceEditor into a TextEditorControl, gives that control's PrintDocument the caller's PrinterSettings and calls Print. Nothing in this path asks for a header or footer, so what reaches the paper is whatever the text editor library draws for the text. As far as I know the library adds no page number of its own, though one look at a real printout should confirm that. For a resource file that is mostly similar-looking entries, losing the sheet order is a real nuisance.

The least intrusive way in is the PrintPage event of the PrintDocument that is already in use. The library keeps drawing the text, and a second handler adds one short line in the bottom margin. Prefixing the text itself with numbers is no alternative, because the page breaks are only known while the pages are being drawn. Writing a separate PrintDocument for this view would mean redoing line layout that the library already does. The present code sets the printer settings through the PrintDocument property and then prints through the same property, so it already depends on getting the same instance each time, and subscribing through it rests on that same assumption.

The event arguments carry no page number, so the view has to count. I keep the count in a field and set it to zero just before Print, not after it. That way a job that fails halfway cannot leave a stale number for the next one. A three-page document prints today with no numbers from this code; with the change the sheets read Page 1, Page 2 and Page 3, and printing it again starts at Page 1 once more. A document that fits on one sheet gets Page 1 too, which keeps the rule simple.

For placement I use the band between the bottom of MarginBounds and the bottom of PageBounds, with the text centred both ways. On a Letter page of 850 by 1100 with margins of 100, that band starts at 1000 and is 100 high, so the number sits about half an inch from the paper edge. The document text probably stays inside the margins, in which case the two never overlap; that is worth checking on a full page. The font is the one _resourceEditor has as a control, so there is no extra font to create or dispose. The StringFormat does need disposing and gets a using block.

The signature of Print stays as it is, so callers are unaffected and only the paper output differs. The word Page is a fixed English text. A test can print a long document to a printer chosen in the PrinterSettings it passes and check that each page shows its number in the bottom margin, that the numbers rise by one, and that a second job from the same view begins at 1.

@@ -15,6 +15,7 @@
         private IExplorerView _document;
         private IResxDocumentViewHandler _documentViewHandler;
         private ResourceEditor.ResourceEditor _resourceEditor;
+        private int _printedPageCount;
 
         public override IExplorerView Document => _document;
 
@@ -83,8 +84,32 @@
                 {
                     textEditorControl.Text = _resourceEditor.Text;
                     textEditorControl.PrintDocument.PrinterSettings = settings;
+                    textEditorControl.PrintDocument.PrintPage += PrintDocumentPrintPage;
+
+                    // Reset before printing rather than after, so a job that fails halfway does
+                    // not leave its count behind for the next one.
+                    _printedPageCount = 0;
                     textEditorControl.PrintDocument.Print();
                 }
+            }
+        }
+
+        private void PrintDocumentPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+        {
+            _printedPageCount++;
+
+            // The number goes into the bottom margin, below the area meant for the document text.
+            System.Drawing.RectangleF footer = new System.Drawing.RectangleF(
+                e.MarginBounds.Left,
+                e.MarginBounds.Bottom,
+                e.MarginBounds.Width,
+                e.PageBounds.Bottom - e.MarginBounds.Bottom);
+
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                e.Graphics.DrawString("Page " + _printedPageCount, _resourceEditor.Font, System.Drawing.Brushes.Black, footer, format);
             }
         }
 
